When the confirmation page cannot use a resource that its item cells ask for, the failure is hard to trace. A missing key gives only the application dictionary's own error, which says nothing about the page. A column layout of the wrong kind fails as a bare cast, and one with fewer than three columns is accepted silently. Each case should stop with an error naming the key and the problem.

FindStaticResource tries the page's own Resources and then falls back to the indexer on Application.Current.Resources. If the key is in neither, the exception comes from that indexer. Its message probably names the key, but it cannot know that the page's dictionary was searched first, or which page was asking. CreateDetailRow then casts whatever comes back straight to ColumnDefinitionCollection. If the key holds something else, the cast fails with a message about two types and no key. If it holds a collection that is too short, nothing complains at all.

The short collection matters because a detail row puts its caption, spacer and value in columns 0, 1 and 2. As far as I know, Grid makes up for missing columns by itself, so the likely result is a row with the wrong widths and no hint of why. I want that reported as a resource mistake, like a missing key. It is a deliberate change: such a layout now throws where the lookup used to accept it. The zhcn page asks for the same D1ColumnDefinitions and D2ColumnDefinitions keys, so these are probably shared definitions with the right shape, but I should check both for three columns before relying on it.

For the missing key I replace the indexer with a second TryGetValue, the call already used on the page's dictionary, and throw a KeyNotFoundException that mentions both places searched. I believe the indexer throws that same type, so anything catching it should be unaffected. Catching and wrapping the indexer's exception would also work, but asking first is simpler. The column checks go in their own small method, because FindStaticResource returns object and has no idea what its caller expects. Making it generic would touch every lookup for a problem that is worst here, where the shape matters as well as the type.

Take D1ColumnDefinitions. If it is in neither dictionary, the present code fails inside the application indexer; the new code says that resource 'D1ColumnDefinitions' was found neither in the resources of ConfirmationPage nor in those of the application. If it holds a two-column collection, the present lookup hands it to the grid unchanged; the new one throws an InvalidOperationException saying that it defines 2 columns where a detail row needs 3. With three or more columns, the same collection object is returned as before.

A resource of the wrong type moves from InvalidCastException to InvalidOperationException, and a null value is described as null. The page's dictionary still wins over the application's, and the comment that mentions the indexer has to be reworded. Tests should pin down a key present only in the application, a key in neither, a resource of another type, and collections of two and three columns, checking that the key appears in each message.

@@ -1,5 +1,7 @@
 namespace RenteVan.Mobile.Views.zhtw
 {
+    using System;
+    using System.Collections.Generic;
     using AiForms.Renderers;
     using RenteVan.Mobile.Controls;
     using RenteVan.Mobile.Extensions;
@@ -90,7 +92,7 @@
             var grid = new Grid
             {
                 Padding = new Thickness(0d, 10d, 0d, 10d),
-                ColumnDefinitions = (ColumnDefinitionCollection)FindStaticResource(columnDefinitionsKey),
+                ColumnDefinitions = FindColumnDefinitions(columnDefinitionsKey),
                 ColumnSpacing = 0d
             };
 
@@ -151,13 +153,39 @@
 
         /// <summary>
         /// Looks in the page's own resources first, then the application's. A key found in neither
-        /// makes the application indexer throw, so every key used here must exist in one of them.
+        /// throws an error that names it, so every key used here must exist in one of them.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was found neither in the resources of {nameof(ConfirmationPage)} nor in those of the application.");
+        }
+
+        /// <summary>
+        /// Finds the column layout of a detail row, which puts its caption, spacer and value in
+        /// columns 0, 1 and 2. A resource of another type, or one with too few columns, throws an
+        /// error that names the key.
+        /// </summary>
+        private ColumnDefinitionCollection FindColumnDefinitions(string key)
+        {
+            const int requiredColumns = 3;
+            var resource = FindStaticResource(key);
+            if (!(resource is ColumnDefinitionCollection columns))
+            {
+                var actualType = resource?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Resource '{key}' must be a {nameof(ColumnDefinitionCollection)} but is {actualType}.");
+            }
+            if (columns.Count < requiredColumns)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{key}' defines {columns.Count} columns, but a detail row needs at least {requiredColumns}.");
+            }
+            return columns;
         }
     }
 }
